The permission arrays repeat themselves. The foreground location and Bluetooth admin entries are written out in full in both location properties, and the media read and notification permission names are typed as raw strings in two places each. A slip in any copy would still compile, and the app would then ask for different permissions depending on which array a screen happens to use. Each shared set and each literal name should be stated once. Every array must keep exactly the entries and order it has today on every API level, and each read of a property must still give a fresh array.

The two location properties overlap almost completely. PermissionsLocation lists AccessFineLocation, AccessCoarseLocation and BluetoothAdmin, and PermissionsLocationBackground lists the same three again after optionally putting AccessBackgroundLocation in front when the API level is exactly 29. Nothing ties the two lists together, so someone who adjusts the foreground set has to remember the second copy. Callers choose between these two properties with a background flag, so a divergence would show up as a different request for what should be the same foreground set.

The API 33 names have a sharper version of the same problem. READ_MEDIA_AUDIO, READ_MEDIA_IMAGES and READ_MEDIA_VIDEO are typed as string literals in PermissionsReadApi33 and again in the branch of PermissionsAll that runs from API 33, while POST_NOTIFICATIONS sits in that branch and in PermissionsNotification. The compiler cannot check the spelling of a literal. A typo in one copy would simply be a permission the system does not recognise, and the other copy would go on working, which makes the mistake hard to spot.

For location, the background property can append PermissionsLocation to its list. That keeps the API 29 check where it is and makes the foreground set have one home. The reverse, deriving the foreground list by filtering the background one, would be backwards, because the optional entry is the special case. Since PermissionsLocation has no condition in it, it no longer needs a list at all and can return an array initializer, and PermissionsReadApi33 can do the same.

For the media names, the tempting step is to have PermissionsAll append PermissionsReadApi33 as a whole. I reject that because the orders differ: PermissionsReadApi33 starts with audio, while PermissionsAll has images, video, audio and then notifications. Callers loop over both arrays, and I do not want this cleanup to alter the sequence they get. Appending PermissionsNotification has its own drawback, since it is a public, assignable array field and PermissionsAll would start to depend on whatever it holds at that moment. Private string constants avoid both issues: each name is spelled once, and each array keeps its own order.

I also considered the generated members on Android.Manifest.Permission in place of the literals. Whether those exist for these names depends on the Android version the project compiles against. The literals were probably chosen for that reason, so I keep them as strings and only give them names. The summary on PermissionsReadApi33 says the permissions are given as literal names, which stops being accurate there, so that phrase goes and the comment above the constants carries the point.

On API 29, PermissionsLocationBackground currently yields AccessBackgroundLocation, AccessFineLocation, AccessCoarseLocation, BluetoothAdmin. Afterwards the first entry still comes from the check and the other three arrive from PermissionsLocation in the same order, so the result is identical. On API 30 the check is false both before and after, and the array is just the three foreground entries. On API 33, the last four entries of PermissionsAll are READ_MEDIA_IMAGES, READ_MEDIA_VIDEO, READ_MEDIA_AUDIO and POST_NOTIFICATIONS under either form.

Array identity deserves some care too. Both simplified getters create a new array on each read, because the initializer sits inside the getter and not in a static field. A caller that modified its copy would therefore still not affect the next reader. Appending copies the strings into the background list, so that property does not hand out an array shared with PermissionsLocation either. The constants are compile-time values, so PermissionsNotification gains no dependence on the order of static initialisation.

A test should compare whole sequences, not just membership, because order is the easiest thing to disturb here. It should pin PermissionsLocationBackground on API 28, 29 and 30, the tail of PermissionsAll on 32 and 33, and the audio-first order of PermissionsReadApi33. It is also worth asserting that two reads of PermissionsLocation return distinct arrays with equal contents.

@@ -11,6 +11,12 @@
 {
 	public class Permissions
     {
+		// Runtime permissions introduced in API 33, kept as literal names and spelled only here.
+		private const string ReadMediaAudio = "android.permission.READ_MEDIA_AUDIO";
+		private const string ReadMediaImages = "android.permission.READ_MEDIA_IMAGES";
+		private const string ReadMediaVideo = "android.permission.READ_MEDIA_VIDEO";
+		private const string PostNotifications = "android.permission.POST_NOTIFICATIONS";
+
 		/// <summary>
 		/// Before API 23, overlay access is granted at install time, so only API 23 and later
 		/// consult the system setting.
@@ -38,32 +44,31 @@
 				if ((int)Android.OS.Build.VERSION.SdkInt == 29)
 					perList.Add(Android.Manifest.Permission.AccessBackgroundLocation);
 				// Foreground location and Bluetooth admin are included on every release.
-				perList.Add(Android.Manifest.Permission.AccessFineLocation);
-				perList.Add(Android.Manifest.Permission.AccessCoarseLocation);
-				perList.Add(Android.Manifest.Permission.BluetoothAdmin);
+				perList.AddRange(PermissionsLocation);
 				return perList.ToArray();
 
 			}
 		}
 		public static string[] PermissionsLocation { get {
-				List<string> perList = new List<string>();
-			
-				perList.Add(Android.Manifest.Permission.AccessFineLocation);
-				perList.Add(Android.Manifest.Permission.AccessCoarseLocation);
-				perList.Add(Android.Manifest.Permission.BluetoothAdmin);
-				return perList.ToArray();
+				return new string[]
+				{
+					Android.Manifest.Permission.AccessFineLocation,
+					Android.Manifest.Permission.AccessCoarseLocation,
+					Android.Manifest.Permission.BluetoothAdmin
+				};
 			}
 		}
 		/// <summary>
-		/// The granular media read permissions introduced in API 33, given as literal names.
+		/// The granular media read permissions introduced in API 33.
 		/// </summary>
 		public static string[] PermissionsReadApi33 { 
 			get {
-				List<string> perList = new List<string>();
-				perList.Add("android.permission.READ_MEDIA_AUDIO");
-				perList.Add("android.permission.READ_MEDIA_IMAGES");
-				perList.Add("android.permission.READ_MEDIA_VIDEO");
-				return perList.ToArray();
+				return new string[]
+				{
+					ReadMediaAudio,
+					ReadMediaImages,
+					ReadMediaVideo
+				};
 
 				
 			} 
@@ -88,10 +93,10 @@
             }
             if ((int)Android.OS.Build.VERSION.SdkInt >= 33)
             {
-                perList.Add("android.permission.READ_MEDIA_IMAGES");
-                perList.Add("android.permission.READ_MEDIA_VIDEO");
-                perList.Add("android.permission.READ_MEDIA_AUDIO");
-                perList.Add("android.permission.POST_NOTIFICATIONS");
+                perList.Add(ReadMediaImages);
+                perList.Add(ReadMediaVideo);
+                perList.Add(ReadMediaAudio);
+                perList.Add(PostNotifications);
 
             }
             return perList.ToArray(); } }
@@ -104,7 +109,7 @@
 		public static string[] PermissionsCall = { Android.Manifest.Permission.ReadPhoneState };
 		public static string[] PermissionsWrite = { Android.Manifest.Permission.WriteExternalStorage };
 		public static string[] PermissionsRead = { Android.Manifest.Permission.ReadExternalStorage };
-		public static string[] PermissionsNotification = { "android.permission.POST_NOTIFICATIONS" };
+		public static string[] PermissionsNotification = { PostNotifications };
 		public static string[] PermissionsCamera = {  Android.Manifest.Permission.Camera};
 		public static string[] PermissionsBattery = { Android.Manifest.Permission.RequestIgnoreBatteryOptimizations };
 	}
